AllowedMigrationsAsDictionary is a simple filter by rank, but it reads as a procedure: an empty dictionary is created, a callback fills it as a side effect, and the rank check sits inside that callback. The explanatory comments are scattered between these steps. Please make the method state directly what it returns. Results, their order and the failure on duplicate rules must stay as they are.

AllowedMigrationsAsDictionary does one thing: it keeps the rules whose Rank equals the argument and maps each Origin to an array of its AllowedTargets. The present body hides that behind mechanics. It declares an empty dict, passes a lambda to AllowedMigrations.ForEach, and that lambda mutates the captured dict when the rank matches. A reader has to follow the local from its creation through the callback to the return before knowing that nothing else touches it. The rank check, which is the whole point of the method, shares a line with the Add call.

The body is really a filter followed by a projection into key and value, and LINQ has a name for each half. Where carries the rank condition, and ToDictionary takes Origin as the key and the copied targets as the value. A plain foreach would remove the callback, but it would still leave the empty local, the conditional Add and the separate return, so the intent would stay just as spread out. The file's visible using is only System.Collections.Generic, so I add System.Linq explicitly rather than count on the project importing it implicitly.

The property I most want to keep is the failure on duplicates. Today Dictionary.Add throws ArgumentException when a second rule has the same source and rank. ToDictionary does the same, so a table mistake still surfaces instead of one rule silently winning. Grouping the rules or assigning through the indexer would lose that, so I avoid both. Where also keeps the table's order, so rules are still taken in declaration order. Each call still builds a fresh dictionary with freshly copied arrays, so a caller can alter the result without reaching the table. When no rule matches, ToDictionary returns an empty dictionary, not null.

Take Rank.Primary and the source EA3. At present the callback adds EA3 with an 11-element array starting EA5, EA3, and under the new expression the entry has the same key and the same array contents in the same order. If someone added a second HC800 Primary rule, a Primary call throws ArgumentException now and would still do so, while a Secondary call is unaffected by that rule in both forms because the rank condition drops it before any key is considered. The signature and return type do not change, so callers have nothing to adapt.

The comments need care, since one of them names Dictionary.Add and the others are attached to statements that go away. I gather them above the single expression and name ToDictionary as the source of the exception, keeping the facts about order, copying and the empty result. A test should pin down the EA3 array for Rank.Primary, check that HC200 is a key for Rank.Secondary but not for Rank.Primary, and confirm that changing one returned dictionary leaves the next call's result intact.

@@ -7,6 +7,7 @@
  * allow different targets under each rank.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quasario.Wizard_ControllerMigration;
 
@@ -24,21 +25,17 @@
 	/// </summary>
 	public static Dictionary<string, string[]> AllowedMigrationsAsDictionary(Rank rank)
 	{
-		// A new dictionary per call means a caller can change the result without touching the
-		// table.
-		var dict = new Dictionary<string, string[]>();
 		// Rules are visited in declaration order, and only Rank decides inclusion, so rules of
 		// either rank may sit anywhere in the table.
-		AllowedMigrations.ForEach(m =>
-		{
-			// Dictionary.Add throws ArgumentException on a duplicate key, so the table must hold
-			// at most one rule per source and rank; a second HC800 Primary rule would make every
-			// Primary lookup fail. ToArray copies the targets in list order, so Primary EA3 maps
-			// to an 11-element array starting EA5, EA3.
-			if (m.Rank == rank) dict.Add(m.Origin, m.AllowedTargets.ToArray());
-		});
-		// The result is empty, not null, when no rule has the rank.
-		return dict;
+		// ToDictionary throws ArgumentException on a duplicate key, so the table must hold at
+		// most one rule per source and rank; a second HC800 Primary rule would make every
+		// Primary lookup fail. ToArray copies the targets in list order, so Primary EA3 maps
+		// to an 11-element array starting EA5, EA3.
+		// The result is new on each call, so a caller can change it without touching the table,
+		// and it is empty, not null, when no rule has the rank.
+		return AllowedMigrations
+			.Where(m => m.Rank == rank)
+			.ToDictionary(m => m.Origin, m => m.AllowedTargets.ToArray());
 	}
 
 	/// <summary>
